Starting or stopping to follow a protocol lets the screen become usable again too early. The busy state is cleared as soon as the server call returns, while the confirmation or error alert is still open and before the page has gone back. The follow button is therefore enabled again during that window, and a second tap can send a second request and a second back navigation. The screen should stay busy until the whole operation has finished, whatever the outcome. The alerts, their texts and the value handed back to the previous page stay as they are.

Today both `ExecuteSalvarAcompanhamento` and `ExecuteExcluirAcompanhamento` set `IsBusy = true` and then await a `Task.Run` whose body awaits the Refit call chained with `ContinueWith`. The continuation does not show anything itself. It only calls `Device.BeginInvokeOnMainThread` with an async lambda and returns straight away. So the task being awaited inside the `try` completes the moment that work item is queued. Control then reaches the `finally`, which sets `IsBusy = false` on a worker thread. This happens while the alert has not even been displayed yet, let alone dismissed, and long before `GoBackAsync` runs.

The command is built with `() => IsNotBusy` as its can-execute check, so the button is meant to stay disabled while an operation is in flight. With the present ordering that guard opens again at the worst moment. The user is looking at "A partir de agora será notificado…" or the error text, and the follow button underneath counts as enabled. A second tap goes through `ExecuteAcompanhamento` again. That means a second `SalvarAcompanhamento` or `ExcluirAcompanhamento` request, a second alert and a second `GoBackAsync` with the same `acompanhando` parameter, which can pop one page too many. The `IsBusy = false` inside the main-thread lambda, under the comment saying it is cleared once alert and navigation are done, comes too late to matter, because the `finally` has already done it.

The `try`/`catch` around the chain is also hollow. `ContinueWith` without options runs whether the antecedent succeeded, faulted or was cancelled, and the continuation task itself never faults. So the empty `catch (Exception)` never sees a service failure. Failures are only detected by comparing `r.Status` with `RanToCompletion`. That works, but it is roundabout, and the empty catch suggests protection that is not there. Worse, an exception from `DisplayAlertAsync` or `GoBackAsync` inside the `BeginInvokeOnMainThread` async lambda escapes an async void delegate, where nothing can observe it.

The two methods are the same flow twice. They differ only in the service call, the value passed as `acompanhando`, the success text and the error text. I want to fix the ordering once, so I am folding the flow into one private helper that takes those four things. The public methods keep their names and signatures and become thin calls into it. `ExecuteAcompanhamento` still routes on `Acompanhando`, and anything that calls the two public methods directly keeps working.

Inside the helper, `IsBusy = true` is set first. Everything after it sits in an outer `try` whose `finally` clears `IsBusy`, so the flag drops only after the last awaited step: the error alert in the failure case, or `GoBackAsync` in the success case. The service call itself goes through `await Task.Run(chamada)` inside an inner `try`. A completed call sets a local `sucesso` to true, and any exception sets it to false. Cancellation surfaces as `TaskCanceledException`, which derives from `Exception`. So "anything but RanToCompletion is an error" keeps its meaning for faulted and cancelled requests alike.

I considered keeping the `ContinueWith` shape and just deleting the `finally`, leaving the main-thread lambda to reset `IsBusy`. That would still leave an outer `await` that finishes before the UI work does. `CommandBase` would see the operation as complete while the alert is up, and it probably toggles the command state around the awaited delegate. Exceptions from the alert or navigation would still vanish into an async void lambda. Awaiting each step in sequence makes the awaited task's lifetime match the real operation, and that is the property the busy guard needs.

The main-thread question is what `BeginInvokeOnMainThread` was solving. In the new shape only the network request runs inside `Task.Run`. When `await Task.Run(chamada)` resumes, it returns to the captured context. The command's execute delegate runs on the UI thread when the button is tapped, and `CommandBase` probably awaits `ExecuteAcompanhamento` without leaving that context, so the alert, the navigation and the `IsBusy` changes all run on the UI thread. That is better than today, where the `finally` raises `PropertyChanged` for `IsBusy` from a worker thread. Whether `CommandBase` uses `ConfigureAwait(false)` anywhere still has to be checked. If it does, the alerts would need marshalling again.

Only the service call sits inside the inner `try`. That is deliberate. If the server accepts the follow request and the success alert or `GoBackAsync` then throws, the user must not be told "Ocorreu um erro ao registrar o acompanhamento." That would be false and would invite a duplicate request. Such an exception now propagates out of `ExecuteAcompanhamento` to `CommandBase`, which probably handles command failures in one place. The outer `finally` still clears `IsBusy` first, so the screen is not left stuck busy.

Take a tap on "Acompanhar" with `Acompanhando` false and a request that succeeds. Today the sequence is: `IsBusy` true, request completes, work queued on the main thread, `IsBusy` false from the worker thread, then the alert appears with the button already re-enabled, then `GoBackAsync` with `acompanhando` true. With the new lines it is: `IsBusy` true, request completes, `sucesso` true, the same alert is awaited, `GoBackAsync` is awaited with `acompanhando` true, and only then `IsBusy` false. The parameter name and value and the alert text are unchanged.

Now take "Parar o acompanhamento", with `Acompanhando` true, and a request that fails with an HTTP error. Today `r.Status` is `Faulted`, the error alert "Ocorreu um erro ao remover o acompanhamento." is shown, and `IsBusy` went false before it appeared. With the new lines the `ApiException` or `HttpRequestException` lands in the inner catch, `sucesso` is false, the same error alert is awaited, the helper returns without navigating, and `IsBusy` goes false once the user dismisses the alert. The user stays on the page and can try again, as before.

The note is still sent exactly as entered. `Comentario` may be null, and it is read when the delegate runs inside `Task.Run`, as it was before. Removal still passes only `IdProtocolo`. The comments tied to the old mechanism go: the remark about the continuation firing for every outcome, the one about reading `r.Status`, and the per-method "cleared on the main thread" note. They are replaced by comments that describe the helper's ordering. The header sentence saying both actions call the service on a background task remains true, and I am extending it to say the page stays busy until the alert and any navigation have finished.

`Device` is no longer used in these methods, but `Xamarin.Forms` stays imported for `Color` and `Command`. `System` already brings in `Func`, and `System.Threading.Tasks` brings in `Task.Run`, so no import changes.

A test should pin the timing. With a page dialog service whose `DisplayAlertAsync` returns a task the test completes by hand, `IsBusy` must still be true and `AcompanhamentoCommand.CanExecute` false while that alert task is pending. Both should flip only after the alert task and the navigation complete. A second test should make the service call fail and check that no navigation happens and that the error text for the correct action is shown. Because the service proxy comes from `RestService.For<IProtocolo>(App.httpClient)`, the failing case is most easily driven through an `HttpClient` whose handler returns an error status.

@@ -1,5 +1,8 @@
 /*
  * Starts or stops following one protocol, with an optional note when starting. The Acompanhando
+ * flag picks the action (see below). Both actions share one flow, and the page stays busy until
+ * the alert and any navigation back have finished, so the button cannot be pressed twice.
+ * In detail: the Acompanhando
  * flag picks the action, and when it is true the button turns dark red, reads "stop following" and
  * the note is hidden. Both actions call the protocol service on a background task. On success an
  * alert appears and the page navigates back with the new state in acompanhando. On failure only an
@@ -84,93 +87,64 @@
 
         public async Task ExecuteSalvarAcompanhamento()
         {
-            IsBusy = true;
-            await Task.Run(async () =>
-            {
-                try
-                {
-                    // The note goes to the service as entered, possibly null. The continuation
-                    // fires for success, fault or cancellation alike, so the result comes from
-                    // r.Status rather than from a thrown exception.
-                    await Refit.RestService.For<IProtocolo>(App.httpClient).SalvarAcompanhamento(IdProtocolo, Comentario, true).ContinueWith((r) =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            // Any status other than RanToCompletion, such as Faulted or Canceled,
-                            // shows the error alert.
-                            if (r.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                            {
-                                await dialogService.DisplayAlertAsync("Atenção", "A partir de agora será notificado quando houver uma movimentação.", "OK");
-
-                                var navigationParams = new NavigationParameters();
-                                // Tells the previous page that the protocol is now followed.
-                                navigationParams.Add("acompanhando", true);
-
-                                await NavigationService.GoBackAsync(navigationParams);
-                            }
-                            else
-                            {
-                                await dialogService.DisplayAlertAsync("Atenção", "Ocorreu um erro ao registrar o acompanhamento.", "OK");
-                            }
-
-                            // Cleared on the main thread once the alert and navigation are done.
-                            IsBusy = false;
-                        });
-                    });
-
-
-                }
-                catch (Exception)
-                {
-
-                }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+            // The note goes to the service as entered, possibly null. On success the previous
+            // page is told that the protocol is now followed.
+            await ExecutarAcompanhamento(
+                () => Refit.RestService.For<IProtocolo>(App.httpClient).SalvarAcompanhamento(IdProtocolo, Comentario, true),
+                true,
+                "A partir de agora será notificado quando houver uma movimentação.",
+                "Ocorreu um erro ao registrar o acompanhamento.");
         }
 
         public async Task ExecuteExcluirAcompanhamento()
         {
+            // Removal passes only IdProtocolo and follows the same alert-then-go-back path,
+            // sending acompanhando false.
+            await ExecutarAcompanhamento(
+                () => Refit.RestService.For<IProtocolo>(App.httpClient).ExcluirAcompanhamento(IdProtocolo),
+                false,
+                "A partir de agora não será mais notificado quando houver uma movimentação.",
+                "Ocorreu um erro ao remover o acompanhamento.");
+        }
+
+        private async Task ExecutarAcompanhamento(Func<Task> chamada, bool novoEstado, string mensagemSucesso, string mensagemErro)
+        {
+            // Stays busy for the whole operation: the flag is cleared only after the alert and,
+            // on success, the navigation back have finished.
             IsBusy = true;
-            await Task.Run(async () =>
+            try
             {
+                bool sucesso;
                 try
                 {
-                    // Removal passes only IdProtocolo and follows the same status check and
-                    // alert-then-go-back path, sending acompanhando false.
-                    await Refit.RestService.For<IProtocolo>(App.httpClient).ExcluirAcompanhamento(IdProtocolo).ContinueWith((r) =>
-                    {
-                        Device.BeginInvokeOnMainThread(async () =>
-                        {
-                            if (r.Status == System.Threading.Tasks.TaskStatus.RanToCompletion)
-                            {
-                                await dialogService.DisplayAlertAsync("Atenção", "A partir de agora não será mais notificado quando houver uma movimentação.", "OK");
-
-                                var navigationParams = new NavigationParameters();
-                                navigationParams.Add("acompanhando", false);
-
-                                await NavigationService.GoBackAsync(navigationParams);
-                            }
-                            else
-                            {
-                                await dialogService.DisplayAlertAsync("Atenção", "Ocorreu um erro ao remover o acompanhamento.", "OK");
-                            }
-
-                            IsBusy = false;
-                        });
-                    });
+                    // Only the service call runs in the background. Any exception, including
+                    // cancellation, counts as a failure.
+                    await Task.Run(chamada);
+                    sucesso = true;
                 }
                 catch (Exception)
                 {
+                    sucesso = false;
+                }
 
+                if (!sucesso)
+                {
+                    await dialogService.DisplayAlertAsync("Atenção", mensagemErro, "OK");
+                    return;
                 }
-                finally
-                {
-                    IsBusy = false;
-                }
-            });
+
+                await dialogService.DisplayAlertAsync("Atenção", mensagemSucesso, "OK");
+
+                var navigationParams = new NavigationParameters();
+                // Tells the previous page whether the protocol is now followed.
+                navigationParams.Add("acompanhando", novoEstado);
+
+                await NavigationService.GoBackAsync(navigationParams);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
     }
 }
